Every ladder form caption carries its own full copy of the load-once logic: test the cache, call the reader for the LadForm section, store, return. Each getter names its cache field three times, so a single slip, such as testing one field and returning another, gives a wrong or missing caption and is hard to spot in such long lines. State the load-once rule a single time, so that each caption shows only what is particular to it. Property names, ini keys, the section, when strings are read, and what callers get must all stay as they are.

All 26 caption properties do the same thing. A getter such as Cut checks whether cutCache is null, and if so calls MultiLanguage.iniReader.ReadLangStrValue with NameSpace.LadForm and "_Cut", stores the answer in cutCache, and returns cutCache. Only two facts in that line belong to Cut, its field and its key. The rest is the loading rule, spelled out again for every caption.

The cost is in upkeep. Each getter names its field three times, and nothing makes those three mentions agree. If Paste tested pasteCache but returned copyCache, it would compile and give null or the Copy text, depending on what was read earlier. I find no such mismatch in the present getters, so this is not a repair of a wrong caption. It removes the room for one, and it makes the lines short enough for a pairing to be checked at a glance.

The rule therefore moves into one private method, LoadCaption, which takes the cache field by reference and the key as a string. It tests the cache, fills it from the reader if it is null, and returns it. A getter then becomes a single call naming its field once and its key once. Testing one field and returning another is no longer something a getter can express. A getter can still be handed the wrong field altogether, so the comment that warns about that keeps its warning.

The ref parameter is essential. Passing the string by value would return the right text, but the assignment would land in a local parameter, the field would stay null, and every get would go back to the reader. With ref, the store reaches the field of the very struct instance the getter runs on, exactly as the inline assignment does. The method can be static because everything it touches on the instance arrives through that parameter, and a struct's instance getter may pass its own field by ref.

I considered a dictionary keyed by caption name, which would also do away with the separate fields. I reject it because the struct's state would become a shared reference: copies of the struct would see one cache instead of each having their own, and a default instance would start without a dictionary. The ladder form keeps this struct in a private static field initialised from MultiLanguage.LangLadForm, so it works on a copy. Keeping plain string fields leaves those copy semantics alone.

Another choice is to derive the key from the property name, since each key is "_" followed by that name. That would shorten the calls a little more, but it would tie the ini entry to the identifier. The comment above Off says that the literal decides which entry is read and that renaming a property does not change its key. I keep the literals, including "_Off" and "_ON" with their differing casing, so that promise still holds and no language file has to change.

Take Cut on a fresh instance, and suppose the reader answers "Cut" for "_Cut". Under the present getter, cutCache is null, the reader is asked once, the field becomes "Cut" and "Cut" is returned; the second get returns the field directly. Under the new getter, LoadCaption receives cutCache by ref, finds it null, asks for "_Cut" in the same section, writes "Cut" into the field and returns it. The second call finds the field filled and skips the reader. There is one lookup in both cases.

The edge cases follow the same test. If the reader returns null for "_Cut", the field stays null and the next get asks again, both before and after. An empty string is not null, so it is cached after one lookup in both forms; this is why the test must remain a comparison with null and not a check for empty. If the reader throws, the assignment never happens, the exception goes through the getter to the caller, and a later get tries again. The reader itself is only touched inside the null branch, so a filled caption still does not depend on it.

For callers nothing moves. The properties keep their names, their string type and their lack of a setter, and the new method is private to the struct. The one extra cost is a small static call per get, which is negligible for form captions. I leave the cache fields as they are, because their names and null defaults still serve the same purpose.

Some comments have to follow the code. The opening comment describes the pattern as something each property does by itself, so it should say that the property hands over its field and key. The advice for adding a property tells the reader to write a getter that tests, assigns and returns the field, which would invite the old form back; it should ask for a getter that passes the field and the key instead. The remarks about null results and key casing remain true as written.

A test should pin the pairing for all 26 properties. With a reader that answers each key with the key itself, every property should return "_" plus its own name, ON giving "_ON" and Off giving "_Off", and reading them all a second time should cause no further lookups. Two smaller cases would cover the null answer that is retried and the empty answer that is kept. How easily a substitute reader can be put in place still has to be checked; failing that, a small ini file with such values would probably do.

@@ -1,7 +1,7 @@
 /*
- * Supplies the ladder form's captions as lazily loaded strings. Every property follows one
- * pattern. On its first get it asks MultiLanguage.iniReader for the key "_" plus the property name
- * in the NameSpace.LadForm section, stores the result in its matching cache field, and returns
+ * Supplies the ladder form's captions as lazily loaded strings. Every property hands LoadCaption
+ * its cache field and key, "_" plus the property name. The first get asks MultiLanguage.iniReader
+ * for that key in the NameSpace.LadForm section, stores the result in the cache field, and returns
  * that field from then on. The struct's fields are its only state, and nothing here clears them,
  * so a value once read stays for the life of that instance. No call order is needed, and any
  * property can be read first.
@@ -49,50 +49,59 @@
             private string addDataMonCache;
             private string insertStatementCache;
             /// <summary>
+            /// The one place that tests a cache, fills it and returns it. The cache comes by ref so
+            /// that the string is stored in the field of the struct the getter runs on.
+            /// </summary>
+            private static string LoadCaption(ref string cache, string key)
+            {
+                if (cache == null) cache = MultiLanguage.iniReader.ReadLangStrValue(NameSpace.LadForm, key);
+                return cache;
+            }
+            /// <summary>
             /// Example: the first EditRegComment get finds editRegCommentCache null, reads
             /// "_EditRegComment" from the LadForm section and stores it. A second get returns the
             /// stored string without a lookup.
             /// </summary>
-            public string EditRegComment { get { if (editRegCommentCache == null) editRegCommentCache = MultiLanguage.iniReader.ReadLangStrValue(NameSpace.LadForm, "_EditRegComment");return editRegCommentCache; } }
-            public string OfValue { get { if (ofValueCache == null) ofValueCache = MultiLanguage.iniReader.ReadLangStrValue(NameSpace.LadForm, "_OfValue");return ofValueCache; } }
-            public string EditDWord { get { if (editDWordCache == null) editDWordCache = MultiLanguage.iniReader.ReadLangStrValue(NameSpace.LadForm, "_EditDWord");return editDWordCache; } }
-            public string EditSWord { get { if (editSWordCache == null) editSWordCache = MultiLanguage.iniReader.ReadLangStrValue(NameSpace.LadForm, "_EditSWord");return editSWordCache; } }
-            public string EditDWordOfBit { get { if (editDWordOfBitCache == null) editDWordOfBitCache = MultiLanguage.iniReader.ReadLangStrValue(NameSpace.LadForm, "_EditDWordOfBit");return editDWordOfBitCache; } }
-            public string EditSWordOfBit { get { if (editSWordOfBitCache == null) editSWordOfBitCache = MultiLanguage.iniReader.ReadLangStrValue(NameSpace.LadForm, "_EditSWordOfBit");return editSWordOfBitCache; } }
+            public string EditRegComment { get { return LoadCaption(ref editRegCommentCache, "_EditRegComment"); } }
+            public string OfValue { get { return LoadCaption(ref ofValueCache, "_OfValue"); } }
+            public string EditDWord { get { return LoadCaption(ref editDWordCache, "_EditDWord"); } }
+            public string EditSWord { get { return LoadCaption(ref editSWordCache, "_EditSWord"); } }
+            public string EditDWordOfBit { get { return LoadCaption(ref editDWordOfBitCache, "_EditDWordOfBit"); } }
+            public string EditSWordOfBit { get { return LoadCaption(ref editSWordOfBitCache, "_EditSWordOfBit"); } }
             /// <summary>
             /// Off and ON use the keys "_Off" and "_ON" with exactly that casing. The key literal,
             /// not the property name, decides which entry is read, so renaming a property does not
             /// change its key.
             /// </summary>
-            public string Off { get { if (offCache == null) offCache = MultiLanguage.iniReader.ReadLangStrValue(NameSpace.LadForm, "_Off");return offCache; } }
-            public string ON { get { if (onCache == null) onCache = MultiLanguage.iniReader.ReadLangStrValue(NameSpace.LadForm, "_ON");return onCache; } }
-            public string SetBitOfWord { get { if (setBitOfWordCache == null) setBitOfWordCache = MultiLanguage.iniReader.ReadLangStrValue(NameSpace.LadForm, "_SetBitOfWord");return setBitOfWordCache; } }
-            public string SetBitReg { get { if (setBitRegCache == null) setBitRegCache = MultiLanguage.iniReader.ReadLangStrValue(NameSpace.LadForm, "_SetBitReg");return setBitRegCache; } }
-            public string InstEdit { get { if (instEditCache == null) instEditCache = MultiLanguage.iniReader.ReadLangStrValue(NameSpace.LadForm, "_InstEdit");return instEditCache; } }
-            public string LadEdit { get { if (ladEditCache == null) ladEditCache = MultiLanguage.iniReader.ReadLangStrValue(NameSpace.LadForm, "_LadEdit");return ladEditCache; } }
-            public string ShowRegComment { get { if (showRegCommentCache == null) showRegCommentCache = MultiLanguage.iniReader.ReadLangStrValue(NameSpace.LadForm, "_ShowRegComment");return showRegCommentCache; } }
+            public string Off { get { return LoadCaption(ref offCache, "_Off"); } }
+            public string ON { get { return LoadCaption(ref onCache, "_ON"); } }
+            public string SetBitOfWord { get { return LoadCaption(ref setBitOfWordCache, "_SetBitOfWord"); } }
+            public string SetBitReg { get { return LoadCaption(ref setBitRegCache, "_SetBitReg"); } }
+            public string InstEdit { get { return LoadCaption(ref instEditCache, "_InstEdit"); } }
+            public string LadEdit { get { return LoadCaption(ref ladEditCache, "_LadEdit"); } }
+            public string ShowRegComment { get { return LoadCaption(ref showRegCommentCache, "_ShowRegComment"); } }
             /// <summary>
             /// If the reader returns null for a key, the cache stays null and that key is looked up
             /// again on every get. An empty string, by contrast, is cached like any other value.
             /// </summary>
-            public string Cut { get { if (cutCache == null) cutCache = MultiLanguage.iniReader.ReadLangStrValue(NameSpace.LadForm, "_Cut");return cutCache; } }
-            public string Copy { get { if (copyCache == null) copyCache = MultiLanguage.iniReader.ReadLangStrValue(NameSpace.LadForm, "_Copy");return copyCache; } }
-            public string Paste { get { if (pasteCache == null) pasteCache = MultiLanguage.iniReader.ReadLangStrValue(NameSpace.LadForm, "_Paste");return pasteCache; } }
-            public string Search { get { if (searchCache == null) searchCache = MultiLanguage.iniReader.ReadLangStrValue(NameSpace.LadForm, "_Search");return searchCache; } }
-            public string Replace { get { if (replaceCache == null) replaceCache = MultiLanguage.iniReader.ReadLangStrValue(NameSpace.LadForm, "_Replace");return replaceCache; } }
-            public string ExpandCurrent { get { if (expandCurrentCache == null) expandCurrentCache = MultiLanguage.iniReader.ReadLangStrValue(NameSpace.LadForm, "_ExpandCurrent");return expandCurrentCache; } }
-            public string CollapseCurrent { get { if (collapseCurrentCache == null) collapseCurrentCache = MultiLanguage.iniReader.ReadLangStrValue(NameSpace.LadForm, "_CollapseCurrent");return collapseCurrentCache; } }
-            public string ExpandAll { get { if (expandAllCache == null) expandAllCache = MultiLanguage.iniReader.ReadLangStrValue(NameSpace.LadForm, "_ExpandAll");return expandAllCache; } }
-            public string CollapseAll { get { if (collapseAllCache == null) collapseAllCache = MultiLanguage.iniReader.ReadLangStrValue(NameSpace.LadForm, "_CollapseAll");return collapseAllCache; } }
-            public string Insert { get { if (insertCache == null) insertCache = MultiLanguage.iniReader.ReadLangStrValue(NameSpace.LadForm, "_Insert");return insertCache; } }
-            public string Delete { get { if (deleteCache == null) deleteCache = MultiLanguage.iniReader.ReadLangStrValue(NameSpace.LadForm, "_Delete");return deleteCache; } }
-            public string AddDataMon { get { if (addDataMonCache == null) addDataMonCache = MultiLanguage.iniReader.ReadLangStrValue(NameSpace.LadForm, "_AddDataMon");return addDataMonCache; } }
+            public string Cut { get { return LoadCaption(ref cutCache, "_Cut"); } }
+            public string Copy { get { return LoadCaption(ref copyCache, "_Copy"); } }
+            public string Paste { get { return LoadCaption(ref pasteCache, "_Paste"); } }
+            public string Search { get { return LoadCaption(ref searchCache, "_Search"); } }
+            public string Replace { get { return LoadCaption(ref replaceCache, "_Replace"); } }
+            public string ExpandCurrent { get { return LoadCaption(ref expandCurrentCache, "_ExpandCurrent"); } }
+            public string CollapseCurrent { get { return LoadCaption(ref collapseCurrentCache, "_CollapseCurrent"); } }
+            public string ExpandAll { get { return LoadCaption(ref expandAllCache, "_ExpandAll"); } }
+            public string CollapseAll { get { return LoadCaption(ref collapseAllCache, "_CollapseAll"); } }
+            public string Insert { get { return LoadCaption(ref insertCache, "_Insert"); } }
+            public string Delete { get { return LoadCaption(ref deleteCache, "_Delete"); } }
+            public string AddDataMon { get { return LoadCaption(ref addDataMonCache, "_AddDataMon"); } }
             /// <summary>
-            /// To add a property, declare a new cache field above and a getter that tests, assigns
-            /// and returns that same field. A getter paired with another property's field would
+            /// To add a property, declare a new cache field above and a getter that passes that
+            /// field and the new key to LoadCaption. A getter paired with another property's field would
             /// return the wrong caption.
             /// </summary>
-            public string InsertStatement { get { if (insertStatementCache == null) insertStatementCache = MultiLanguage.iniReader.ReadLangStrValue(NameSpace.LadForm, "_InsertStatement");return insertStatementCache; } }
+            public string InsertStatement { get { return LoadCaption(ref insertStatementCache, "_InsertStatement"); } }
         }
     }
 }
